The name-and-remark dialog always refuses to save without a remark, even though many entries only need a name. Callers should be able to allow an empty remark, while the name stays required and existing callers keep requiring both fields.

Today check_InPut has two fixed checks. An empty or whitespace-only name shows "请填写名称！". After that, an empty or whitespace-only remark shows "请填写备注！", focuses txt_信息 and returns false, so Save never gets past validation. The dialog has no way for a caller to say that the remark is optional. For an entry that is just a name, the user has to type filler text into the remark box.

I want to follow the pattern the dialog already uses for context: public fields that the caller sets before showing it, such as _is_新增资料. So I add a public bool, _is_备注可为空, next to those fields. It defaults to false, which keeps every current caller's behaviour. I considered making the remark optional for everyone, but that would silently change what existing screens accept, so an opt-in flag is safer. The name check and its message stay exactly as they are.

There is one edge case. Save stores the untrimmed text, and the emptiness check uses the trimmed value. If the remark is optional, a whitespace-only remark would pass validation and the spaces would be written to the entry. To avoid that, when the flag is on and the trimmed remark is empty, I clear txt_信息 to "" before the required-remark check runs. Both the in-memory path and the Add/Modify path then store an empty string rather than blanks. The duplicate-name query does not use the remark, so it needs no change. Whether the underlying column accepts an empty remark still has to be checked on the business side, but it is probably a plain text column.

Two examples with name "A" and remark "   ". With the flag false, before and after the change, the user gets "请填写备注！" and Save returns false. With the flag true, the remark box becomes "", validation passes, and the entry is saved with 信息 set to "". A test should cover both flag values, plus an empty name with the flag on, which must still be rejected.

@@ -49,6 +49,12 @@
         public bool _is_新增资料;
 
         /// <summary>
+        /// When true, the remark may be left empty; the name is still required. Defaults to false,
+        /// so callers that do not set it keep requiring both fields.
+        /// </summary>
+        public bool _is_备注可为空;
+
+        /// <summary>
         /// Filled by ShowTexts from the passed object's 信息ID and used in modify modes to exclude
         /// the entry itself from the duplicate-name query.
         /// </summary>
@@ -119,8 +125,13 @@
                 // until the name passes.
                 return false;
             }
-            //信息不为空
-            if (this.txt_信息.Text.Trim() == "")
+            //备注可为空时，仅有空白的备注按空处理
+            if (this._is_备注可为空 == true && this.txt_信息.Text.Trim() == "")
+            {
+                this.txt_信息.Text = "";
+            }
+            //信息不为空（调用方允许时可不填）
+            if (this._is_备注可为空 == false && this.txt_信息.Text.Trim() == "")
             {             
                 MessageBox.Show("请填写备注！", "系统提示",
                                       MessageBoxButtons.OK,
